Decoding a GhostVolume accepts records whose length prefix contradicts their contents. A negative or impossibly large prefix just leaves every field unread. A field that runs past the end of the record is stored anyway, with bytes that belong to whatever follows, and the closing skip is handed a negative count. Nothing tells the caller that the data is bad. Decoding should stop with an unchecked exception that says which field overran and at which offsets, or which length was unusable. Well-formed records, including shorter ones that end after any field and longer ones with extra bytes, must decode exactly as today.

xdrDecode adds the length prefix to the current position to get basepos, and reads each field only while the position is below it. Those guards answer one question: whether any body bytes are left before a field starts. They say nothing about whether the field fits in what is left. Once a field has been read, nobody compares the new position with basepos except to decide whether to start the next field, so an overrun looks exactly like a body that ended early, which is a legitimate case here.

Take a prefix of 8 at offset 0. The body starts at 4 and ends at 12. Suppose the name's own length word says 16: with standard XDR framing the read ends at offset 24. Today worldWideName keeps all 16 bytes, of which the last 12 lie outside the record, the other three guards are false, and skip receives 12 minus 24, which is -12. What skip does with a negative count has to be checked in the stream class, but neither moving back nor ignoring it is a sound answer to a corrupt record. With the check in place, the same input stops right after the name with "GhostVolume.worldWideName ends at offset 24, 12 bytes past the end of the record at offset 12".

The prefix itself is the second gap. A value of -8 at offset 0 puts basepos at -4, so all four guards are false and skip gets -8; the object comes back with its previous contents and no sign of trouble. A prefix of 2147483647 is just as bad: with C#'s default unchecked arithmetic the sum wraps to -2147483645 and again no field is read. I take the length and the start position separately, in the same order as now, and reject the length if it is negative or greater than int.MaxValue minus the start. Comparing that way avoids relying on the sum having wrapped. The message for the first case reads "GhostVolume record length -8 is not valid for a body starting at offset 4".

I could put one check just before the final skip, since a positive overrun survives until then. It would be shorter, but it could only report that something overran. Checking after each read costs one call per field and lets the message name the field, which is what someone looking at a bad response needs. The comparison and the text live in one small private helper so the four calls cannot drift apart. Checking before each read is not practical for the variable-length arrays or for volumeRef, because their sizes are only known once their own contents are read.

For the exception type, RPCError is what the method declares, and it is tempting. How one is constructed and what its codes mean would have to be checked first, and I do not want to invent a code that callers might interpret. java.lang.IllegalStateException comes from the same library as the base class, is unchecked, and so leaves the declared contract alone. The consequence is that a caller catching only RPCError does not catch this one, and I accept that for data that is plainly corrupt.

This matters beyond a single object. GhostVolBundle holds an array of GhostVolume and creates its elements with the default constructor, probably to decode them one after another from the same stream. If so, one record with a wrong length puts every later element at risk, and the failure would surface far from its cause.

The tolerant behaviour has to survive. The helper throws only when the position is strictly greater than basepos, so a body that ends exactly after the name, after volumeRef or after the 12-byte block still passes, and the unread fields keep their prior values. A prefix of 0 is also accepted and reads nothing. Extra trailing bytes are still skipped, and the count passed to skip can no longer be negative. When the exception is thrown, fields read so far, including the overrunning one, stay set, so the object should be discarded; volumeRef decodes in place, and making the whole thing atomic is a separate matter.

Tests should pin the two rejected prefixes and an overrun in each of the four fields, checking that the message names the field and gives both offsets. Beside them belong bodies ending exactly at each field boundary, a zero-length body, and a full body with four extra bytes, all of which must decode without an exception and leave the stream at the body end. One thing worth confirming is that peers count the XDR padding of the last variable array in the prefix; a sender that left it out would now be refused.

@@ -3,8 +3,9 @@
  * a 12-byte fixed block and a variable-length trailing block, in that wire order, which differs
  * from the order of the fields in the class. Decoding reads each field only while bytes remain in
  * the body, so a shorter body fills just the leading fields and leaves the rest at their previous
- * values, and extra bytes are skipped. The default constructor allocates only the GhostVolRef; the
- * byte arrays stay null until set or decoded.
+ * values, and extra bytes are skipped. A prefix that cannot be a body length, or a field that runs
+ * past the end of the body, stops decoding with an IllegalStateException. The default constructor
+ * allocates only the GhostVolRef; the byte arrays stay null until set or decoded.
  */
 namespace devmgr.versioned.symbol {
     using System;
@@ -61,23 +62,36 @@
         public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris) {
             // The prefix is read before the position is taken; a prefix of 32 read at offset 0
             // puts the body end at 36.
-            int basepos = xdris.getInt() + xdris.getPosition();
+            int length = xdris.getInt();
+            int start = xdris.getPosition();
+            // A negative length, or one whose end does not fit in an int, would put the body end
+            // before its start and make every guard below false.
+            if (length < 0 || length > int.MaxValue - start) {
+                throw new java.lang.IllegalStateException("GhostVolume record length " + length
+                    + " is not valid for a body starting at offset " + start);
+            }
+            int basepos = start + length;
             // Each guard checks that body bytes remain; if the body ends after the name, volumeRef
-            // keeps its current contents and both reserved arrays keep their prior values.
+            // keeps its current contents and both reserved arrays keep their prior values. The
+            // check after each read catches a field that started inside the body but ended past it.
             if (xdris.getPosition() < basepos) {
                 this.worldWideName = xdris.getVariableOpaque();
+                checkWithinBody("worldWideName", xdris.getPosition(), basepos);
             }
             if (xdris.getPosition() < basepos) {
                 this.volumeRef.xdrDecode(xdris);
+                checkWithinBody("volumeRef", xdris.getPosition(), basepos);
             }
             if (xdris.getPosition() < basepos) {
                 this.reserved1 = xdris.getFixedOpaque(12);
+                checkWithinBody("reserved1", xdris.getPosition(), basepos);
             }
             if (xdris.getPosition() < basepos) {
                 this.reserved2 = xdris.getVariableOpaque();
+                checkWithinBody("reserved2", xdris.getPosition(), basepos);
             }
             // Skips bytes past the last field read, or nothing when the fields end exactly at the
-            // body end.
+            // body end; the checks above keep the count from being negative.
             xdris.skip(basepos - xdris.getPosition());
         }
 
@@ -93,6 +107,16 @@
         }
 
         #region Methods
+        
+        // Called by xdrDecode after each field. Ending exactly at the body end is allowed, because
+        // a shorter body may stop after any field.
+        private static void checkWithinBody(string field, int position, int end) {
+            if (position > end) {
+                throw new java.lang.IllegalStateException("GhostVolume." + field + " ends at offset "
+                    + position + ", " + (position - end)
+                    + " bytes past the end of the record at offset " + end);
+            }
+        }
         
         public virtual byte[] getWorldWideName() {
             return this.worldWideName;
